The charge gauge on the cargo model jumps to its new level the moment a level is reported, so a large gain or a spent charge is easy to miss in play. We want the gauge to slide to the latest reported level in both directions, with the time for a full sweep adjustable in the inspector, half a second by default, and zero keeping today's instant change. A level reported while the cargo is still setting up is currently lost; the gauge should open on that level. Which level means empty, partial or full must not change.

The gauge is drawn by shifting a texture sideways: a horizontal offset of 0.5 on m_Mat is empty and 0 is full. Today UpdateCharge does everything in one go. It turns now and max into a rate, turns the rate into an offset and writes that offset to the material in the same call. There is no notion of a level being shown as opposed to a level being aimed at, so each report lands as a jump.

The same method also wraps all its work in a check of m_FlagInitEnd. That flag only becomes true after InitMat has yielded for a frame, so a level reported before then leaves no trace at all: m_Offset keeps its 0.5 and the material stays empty until somebody reports again. Whether that matters in practice depends on how often the caller reports. UnitDangan passes m_ChargeNowPoint and GetChargeMax() to UpdateCharge, but I still have to check whether it does so every frame or only on a change. I want the gauge to be right in both cases.

The natural step is to split the one value into two. m_Offset stays what the material currently shows, and a new m_TargetOffset holds what the last report asked for. UpdateCharge then only computes the target, with the same arithmetic as before, and a per-frame Update moves m_Offset towards it. Since storing a number needs no material, UpdateCharge no longer has to check the setup flag, and the early report survives for free.

I considered starting a coroutine from UpdateCharge, since the class already uses one for setup. But if the reports come every frame, each one would have to stop or outlive the previous slide, and that bookkeeping is worse than a single Update that always looks at the latest target. I also considered easing by a fraction of the remaining distance per frame. That never has a clear end and depends on the frame rate unless it is corrected, whereas Mathf.MoveTowards at constant speed lands exactly on the target and lets Update return early once the two values are equal.

For the speed I prefer a serialized m_SlideTime, given as the seconds a full sweep takes, because that is easier to tune in the inspector than offset units per second. The step per frame is 0.5 divided by that time, multiplied by Time.deltaTime. A value of zero or less must not reach the division, so it takes a separate branch that copies the target straight over, and that doubles as the way to get the instant gauge back. Prefabs saved without the field should pick up the initializer, 0.5. Program.cs refers to m_ChildRoot by its name as a string, so that field stays exactly as it is and the new one goes beside it.

Take a settled, empty gauge and a report of 3 out of 4. The present lines compute a rate of 0.75, a halfRate of 0.375 and an offset of 0.125, and the material has it at once. With the new lines m_TargetOffset becomes the same 0.125, while m_Offset leaves 0.5 and falls by 0.02 per frame if a frame lasts 0.02 seconds. After ten such frames it is at about 0.3, and it reaches 0.125 on the nineteenth, a little under 0.4 seconds after it starts.

Now take a full gauge whose charge is spent, so the report is 0 out of 4. Today the offset goes from 0 to 0.5 in that one call. With the slide it climbs back over half a second. If a fresh report arrives halfway, the target simply changes and the gauge turns round from wherever it is, with no jump and nothing to cancel.

Gradual charging should look almost the same as now. At the default time the gauge can cover two full sweeps per second, so a charge that builds more slowly than that moves the target by less than one step each frame, and MoveTowards catches it every time. The only difference left is that the display may trail the report by a frame, depending on which component updates first. That is acceptable for a gauge.

The early report needs one decision: should the gauge slide up from empty once setup ends, or open at the level? Sliding would look as if the unit were charging when it already had the charge, so I let InitMat set m_Offset to the target and apply it just before it raises m_FlagInitEnd. With no early report the target is still 0.5 and the gauge opens empty, as Set left it. Set itself can write m_Offset, because that is still 0.5 at that point.

The odd inputs keep their meaning, as the comparison stays the same. A rate of 1 or more gives 0. Zero out of zero is not a number, fails the less-than test and therefore also gives 0, as it does today. An inactive cargo gets no Update, so it holds its position and resumes sliding when it is active again; the target has kept up meanwhile. A time scale of zero freezes the slide too, which suits a paused game.

A test should read the material's offset rather than the private fields. It should pin down that 3 out of 4 does not arrive within one short frame but ends at exactly 0.125, that a drop back to zero ends at 0.5, that a slide time of zero gets there on the next Update, and that a level reported before setup finishes is displayed without a second report. The header comment says that UpdateCharge acts only after setup, which stops being true, so it has to be reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows a unit's charge level on its cargo model by sliding the horizontal texture offset of one
  * material. Start plays a hand-dependent animation and begins texture setup; UpdateCharge only
- * acts once that setup has waited one frame.
+ * records the level to show, and Update slides the gauge towards it once that setup has waited
+ * one frame.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,10 @@
 	[SerializeField]
 	private GameObject m_ChildRoot;
 
+	// Seconds the gauge takes to slide between empty and full; 0 or less jumps to the new level.
+	[SerializeField]
+	private float m_SlideTime = 0.5f;
+
 	private Material m_Mat;
 
 	private Material[] m_Sub_mat;
@@ -21,11 +26,33 @@
 
 	private bool m_FlagInitEnd;
 
+	// Offset the material shows now, and the one it is sliding towards.
 	private float m_Offset = 0.5f;
+
+	private float m_TargetOffset = 0.5f;
 
 	private void Start()
 	{
 		this.Set();
+	}
+
+	private void Update()
+	{
+		if (!this.m_FlagInitEnd || this.m_Offset == this.m_TargetOffset)
+		{
+			return;
+		}
+		if (this.m_SlideTime > 0f)
+		{
+			// A full sweep covers an offset of 0.5.
+			float step = 0.5f / this.m_SlideTime * Time.deltaTime;
+			this.m_Offset = Mathf.MoveTowards(this.m_Offset, this.m_TargetOffset, step);
+		}
+		else
+		{
+			this.m_Offset = this.m_TargetOffset;
+		}
+		this.ApplyOffset();
 	}
 
 	private void Set()
@@ -41,28 +68,29 @@
 			component.Play("movie_right");
 		}
 		// StartCoroutine runs InitMat up to its first yield immediately, so m_Mat is already
-		// assigned here; offset 0.5 shows an empty gauge.
-		this.m_Mat.SetTextureOffset("_MainTex", new Vector2(0.5f, 0f));
+		// assigned here; m_Offset is still 0.5, which shows an empty gauge.
+		this.ApplyOffset();
 	}
 
 	public void UpdateCharge(float now, float max)
 	{
-		if (this.m_FlagInitEnd)
+		// Target falls from 0.5 to 0 as charge fills: now 3 of max 4 gives rate 0.75, target
+		// 0.125; full or over gives 0.
+		float rate = now / max;
+		if (rate < 1f)
 		{
-			// Offset falls from 0.5 to 0 as charge fills: now 3 of max 4 gives rate 0.75, offset
-			// 0.125; full or over gives 0.
-			float rate = now / max;
-			if (rate < 1f)
-			{
-				float halfRate = rate * 0.5f;
-				this.m_Offset = 0.5f - halfRate;
-			}
-			else
-			{
-				this.m_Offset = 0f;
-			}
-			this.m_Mat.SetTextureOffset("_MainTex", new Vector2(this.m_Offset, 0f));
+			float halfRate = rate * 0.5f;
+			this.m_TargetOffset = 0.5f - halfRate;
 		}
+		else
+		{
+			this.m_TargetOffset = 0f;
+		}
+	}
+
+	private void ApplyOffset()
+	{
+		this.m_Mat.SetTextureOffset("_MainTex", new Vector2(this.m_Offset, 0f));
 	}
 
 	private IEnumerator InitMat()
@@ -98,6 +126,9 @@
 			break;
 		}
 		yield return null;
+		// A level reported during setup is where the gauge opens, without a slide.
+		this.m_Offset = this.m_TargetOffset;
+		this.ApplyOffset();
 		this.m_FlagInitEnd = true;
 		yield break;
 	}
